Editing the SCEF configurations for an ExternalId can leave the server out of line with the request. The check that decides whether anything must change only looks one way. If the requested list repeats a destination, an extra or stale entry already on the server goes unnoticed and is kept. A repeated destination is also created twice. An expiry value from the server that cannot be read aborts the whole command, and then that ExternalId can no longer be repaired through the editor. Each requested destination should appear exactly once on the server, and nothing else for that ExternalId should remain.

The handler builds one PlatformConfiguration for each entry of NotificationDestinations and keeps them in configurationsNext. It reads the server entries for the same ExternalId into configurationsCurrent. When the server has none, it creates every entry of configurationsNext. Otherwise it recreates everything if the counts differ, or if some entry of configurationsNext has no counterpart in configurationsCurrent with the same NotificationDestination and the same date parsed from cv.Duration. The goal is to make the server reflect the requested set, but that condition does not test set equality.

The first defect is that the comparison only runs in one direction. Equal counts plus "every requested entry exists on the server" does not mean the two collections are equal when the request has duplicates. Take a request of [A, A] with expiry D, and a server holding A@D and B@D. The counts are 2 and 2, and both requested entries find A@D, so no change is detected. The command returns without writing anything and B stays. The user asked for A only and was told the change succeeded.

The second defect follows from the first. Nothing removes repeated destinations, so with an empty server the request [A, A] runs CreateConfiguration twice for the same destination. That leaves two identical configurations. The one-sided check then accepts them on every later edit that repeats the same list.

The third defect is in how the server value is read. DateTime.ParseExact throws an ArgumentNullException on a null cv.Duration and a FormatException on a malformed one. The throw happens inside the try block before anyChanges is set, so the exception reaches the caller and nothing is refreshed. One unreadable entry therefore blocks any edit of that ExternalId whose comparison reaches it, which needs equal counts and a requested entry with its destination. Recreating is exactly what would repair it.

All three problems sit in the same decision: whether the server's entries for this ExternalId equal the requested set. I want to fix that decision and the way the requested set is built.

For the requested set, I drop duplicates while collecting. The validation loop keeps its structure, so each entry still goes to the PlatformConfiguration constructor and every error is still collected. Once construction succeeds, an entry whose NotificationDestination equals that of an already accepted one is skipped. I compare the constructed NotificationDestination, not the raw url, so any normalisation the constructor might do is respected. The first occurrence wins, so creation still follows the order in which destinations were first given.

I collapse duplicates instead of rejecting them with a new validation error. Repeating a destination is harmless in intent: the user wants that destination configured. Failing the command for it would add a new message to a flow that accepts such input today. Collapsing leaves existing callers working. The one visible difference is that a repeated destination now produces a single configuration.

For the comparison, I parse each server entry's expiry once into a nullable date with DateTime.TryParseExact. It uses the same ConfigurationParseDto.DurationFormat, InvariantCulture and AdjustToUniversal as before, so a readable value gives exactly the date it gave until now. A null or unparsable value becomes null, and a null date equals no requested date, so that entry counts as a mismatch and the full recreate runs. This needs a small private static helper next to Handle. I add a using for System.Globalization so the helper does not repeat the fully qualified names. The Russian comment explaining why the server value is re-parsed moves with the parsing into the helper.

The match condition then requires equal counts, a counterpart on the server for every requested entry, and a counterpart in the request for every server entry. Strictly, deduplicating configurationsNext already makes the one-sided check sufficient. Distinct requested destinations must match distinct server entries, so with equal counts they cover every server entry. I still write the reverse direction explicitly. It states the intended meaning, set equality, directly, and it keeps the check correct if the way configurationsNext is built changes later. The cost is a second pass over two lists that are a handful of entries long.

I keep the result as a named boolean and leave the existing recreate branch as it is. The deletes still go over the distinct ConfigIds, creation follows the requested order, and anyChanges is set before the first write, so the finally block still refreshes after a partial failure. The early branch for an empty server is untouched apart from its comment. It now creates each distinct destination once, and I reword the comment to say so.

On edge cases: duplicates already on the server, such as [A, A] against a request of [A], now give counts of 2 and 1 and so a recreate that cleans them up. Before, the request [A, A] would have matched them forever. An entry with the right destination but a different date matches nothing, so it still triggers a recreate, as before. A null destination that the constructor accepts, if it accepts one, compares with == like today. Only the first such entry is kept.

The documentation has to follow. The remark on NotificationDestinations gains a sentence about repeated destinations. The summary of Handle says the two sets are compared both ways and that an unreadable expiry counts as a difference. The comment on the validation loop mentions the skipping. The comment before the final return stays true as written.

Tests should cover four cases. First, [A, A] against a server holding A@D and B@D: both ConfigIds are deleted and A is created once. Second, [A, A] against an empty server: exactly one CreateConfiguration call. Third, [A] against a server whose Duration string does not fit DurationFormat: a delete, a create and a refresh, with no FormatException. Fourth, the existing case of an exactly matching set: no client writes and no ConfigurationsReadCommand.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
@@ -43,7 +44,8 @@
         /// <summary>
         /// A null or empty list adds a validation error. Each entry, null included, goes to the
         /// PlatformConfiguration constructor, and any exception it throws becomes a validation
-        /// error.
+        /// error. An entry whose destination repeats an earlier accepted one is ignored, so each
+        /// destination gets a single configuration.
         /// </summary>
         public IEnumerable<string?>? NotificationDestinations { get; set; }
     }
@@ -71,9 +73,10 @@
         }
 
         /// <summary>
-        /// Creates the configurations for ExternalId when none exist. If the set of destinations or
-        /// the expiry date differs, the current ones are deleted and every configuration is
-        /// recreated. Nothing is sent when the sets already match.
+        /// Creates the configurations for ExternalId when none exist. The requested destinations
+        /// and the current ones are compared as sets in both directions, together with the expiry
+        /// date. If they differ, or a current expiry cannot be read, the current ones are deleted
+        /// and every configuration is recreated. Nothing is sent when the sets already match.
         /// </summary>
         public async Task<Unit> Handle(ConfigurationAddOrEditCommand r, CancellationToken cancellationToken)
         {
@@ -106,18 +109,27 @@
             List<PlatformConfiguration> configurationsNext = new List<PlatformConfiguration>();
             // Every destination is tried even after an earlier one fails, so all problems are
             // reported together. The empty fallback covers a null list, whose error has already
-            // been added.
+            // been added. A destination that repeats an earlier accepted one is skipped, so the
+            // requested configurations form a set and no destination is created twice.
             foreach (string? url in r.Model.NotificationDestinations ?? Enumerable.Empty<string?>())
             {
+                PlatformConfiguration c;
                 try
                 {
-                    var c = new PlatformConfiguration(r.Model.ExternalId, url, duration);
-                    configurationsNext.Add(c);
+                    c = new PlatformConfiguration(r.Model.ExternalId, url, duration);
                 }
                 catch (Exception ex)
                 {
                     validationResult.Add("", ex.Message);
-                }
+                    continue;
+                }
+
+                if (configurationsNext.Any(n => n.NotificationDestination == c.NotificationDestination))
+                {
+                    continue;
+                }
+
+                configurationsNext.Add(c);
             }
 
             // Nothing is read from or written to the server while any validation error exists.
@@ -142,8 +154,8 @@
             bool anyChanges = false;
             try
             {
-                // With no current entries, every requested configuration is created. Returning
-                // here still runs the finally refresh.
+                // With no current entries, every distinct requested configuration is created once.
+                // Returning here still runs the finally refresh.
                 if (!configurationsCurrent.Any())
                 {
                     anyChanges = true;
@@ -159,15 +171,29 @@
                     return Unit.Value;
                 }
 
+                // The sets match only when the counts are equal and every entry on each side has a
+                // counterpart on the other. An entry whose expiry cannot be read matches nothing,
+                // so it is deleted and recreated instead of aborting the command.
+                var currentParsed = configurationsCurrent
+                                        .Select(cv => new
+                                        {
+                                            cv.NotificationDestination,
+                                            Duration = ParseCurrentDuration(cv.Duration)
+                                        })
+                                        .ToList();
+
+                bool sameSet = configurationsNext.Count == currentParsed.Count &&
+                    configurationsNext.All(
+                        nv => currentParsed.Any(
+                            cv => nv.NotificationDestination == cv.NotificationDestination &&
+                            cv.Duration == nv.Duration)) &&
+                    currentParsed.All(
+                        cv => configurationsNext.Any(
+                            nv => nv.NotificationDestination == cv.NotificationDestination &&
+                            cv.Duration == nv.Duration));
+
                 // пересоздаём конфигурацию полностью, если какой-либо тег отличается
-                if (configurationsNext.Count != configurationsCurrent.Count ||
-                    configurationsNext.Any(
-                        nv => !configurationsCurrent.Exists(
-                            cv => nv.NotificationDestination == cv.NotificationDestination &&
-                            // передождествление значений, т.к. на ноль часов ScEF их дополняет дополнительными секундами
-                            nv.Duration == DateTime.ParseExact(cv.Duration, ConfigurationParseDto.DurationFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AdjustToUniversal))
-                        )
-                    )
+                if (!sameSet)
                 {
                     anyChanges = true;
                     // Every distinct matching ConfigId is deleted before all the entries are
@@ -206,6 +232,31 @@
             // refresh, or after a full recreate.
             return Unit.Value;
         }
+
+        /// <summary>
+        /// Reads the expiry of a configuration returned by the server. Returns null when the value
+        /// is missing or not in DurationFormat, so that entry never matches a requested one.
+        /// </summary>
+        private static DateTime? ParseCurrentDuration(string? value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            // передождествление значений, т.к. на ноль часов ScEF их дополняет дополнительными секундами
+            if (DateTime.TryParseExact(
+                    value,
+                    ConfigurationParseDto.DurationFormat,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.AdjustToUniversal,
+                    out DateTime parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
     }
 
     #endregion
